Item highlights in the inventory cut each other off. There is one appearance effect and one completion effect, so when a second item is highlighted while the first is still sparkling, the first item's effect jumps away to the second. Items that arrive or complete close together should each get a full highlight at their own position, with earlier ones finishing where they started. The number of effects must stay bounded: during a long burst, the highlight that started first may be cut short. A single highlight should look as it does now, and existing callers should need no changes.

The inventory holds exactly one object for each kind of highlight. Start instantiates CompleteItemFxPrefab and ItemSpawnFxPrefab once, parents both to the inventory, and from then on HighlightFullItem and HighlightItem only move their object and call Play on its ParticleSystem. The summary above HighlightFullItem even says so: the effect is shared, and a second call before the first finishes moves and restarts the same system.

That is fine while highlights are rare, but nothing in these methods makes them rare. Item calls both of them with its own transform position, so two items that show up close together ask for two highlights in quick succession. The cause of the problem is simply that the position belongs to the one shared object: pointing it at the second item takes it away from the first.

Take two calls, HighlightItem at (1, 2) and then HighlightItem at (4, 2) before the first has finished. Today the one appearance object sits at (1, 2) after the first call and at (4, 2) after the second, and nothing is left playing from an object at (1, 2). What I want is two objects, one at each point, both playing. If the second call comes after the first has finished, one object is enough and moving it is harmless, so that case should keep working as it does.

The straightforward remedy would be to instantiate a fresh effect per highlight and destroy it when done. I don't like that here, because the code deliberately makes its effects ahead of time and replays them, and destroying them would need either a guessed lifetime or some extra watching. Keeping finished effects and taking them again fits the existing idea better: the common case still reuses the object made in Start.

Delaying the second highlight until the first is over is another option, and it would keep the single object. It would also put the sparkle out of step with the item it belongs to, and by then the item could have been picked up and dragged elsewhere. A highlight is only useful at the moment the item appears, so overlapping effects are the right behaviour and waiting is not.

Both highlights need identical handling, so I put it in a small private nested class, HighlightFx, with one instance per kind. The two fields keep their names but change from GameObject to that type, and the public methods shrink to passing the position on. Their signatures stay put, which matters because Item calls them directly. The prefab fields are also untouched, since scene setup code assigns them from outside.

Choosing an effect comes down to whether one is free. I ask IsAlive with true, which includes child systems and stays true while particles remain, so an effect that has stopped emitting but still has sparks on screen is not pulled away. If a free one exists it is taken; if not, and there is room, a new one is made from the prefab and parented like the first.

There has to be a limit, otherwise a long run of highlights leaves an ever larger set of objects under the inventory. I settle on five per kind. It is a judgement rather than a measured figure, but it covers a handful of items landing together, and the cost of exceeding it is mild: the highlight that began first, and so is probably nearest its end, gets cut short. With five still playing, a sixth call at (9, 2) takes the one started first and plays it there, while the other four stay where they are.

To know which one began first I keep the list in the order of the last start. An effect that is taken leaves its place and goes to the end when it plays, so index zero is always the oldest start and no timestamps are needed. When a playing effect has to be taken, I stop it with its particles cleared before moving it. Calling Play on a system that is still running does not reliably give a new burst, and leftover particles could travel with the object depending on its simulation space.

Depth needs some care. The present methods keep the effect's own z and change only x and y. The effects are children of the inventory, so if the inventory has moved since Start, the first effect has moved with it, while a clone made later would come in at the prefab's depth. Play therefore reads z from an effect already in the list before taking one, and applies it to whichever effect it uses. If the first effect is at z 5 and the prefab is at z 0, a second one created mid-burst lands at 5, matching the first.

Start still makes the first effect of each kind, completion before appearance, so the first highlight normally creates nothing. I drop the check on whether the completion effect already exists, because Unity calls Start once per component and the method is the only place these fields are assigned. Lazy creation in the highlight methods would work too, but it would move the first instantiation to the moment an item appears, for no benefit. As now, a highlight requested before Start has run fails, and I leave that alone.

One assumption rests on the prefabs: they have to finish. A looping system would never become free, and up to five of them would run at once where a single one wanders about today. The existing comment speaks of the first effect finishing, so they are probably one-shot, but the looping flag on both prefabs still has to be checked in the editor. Play On Awake deserves a look as well, since an effect playing from the moment it is created counts as busy, and an early first highlight would then make a second object.

The comments have to follow. The header says the two effects are created once in Start and are moved and replayed, which stops being true, so it should describe one initial effect per kind with more made on demand up to a limit. The summary on HighlightFullItem has to lose its remark about sharing and say what overlapping calls do now, keeping the point about z because that still holds.

A play mode test should pin down the overlap first: two calls in a row at different points leave two playing systems at those points, both with the z of the first. Next comes reuse, where a call made after everything has died adds no child to the inventory. Then the bound: six quick calls leave five effects of that kind, with the first position gone and the last present. Running the same checks through HighlightFullItem confirms that the two kinds don't draw on each other's effects.

@@ -3,11 +3,13 @@
  * for options, tutorial, achievements, the book, the puzzle and illustrations. An object assigned
  * to ObjectInCursor follows the mouse in Update until the left button is released, and
  * ReleaseObject then hands it back to AddItem as an existing item so it returns to the slot with
- * its name. The two particle effects are created once in Start and are moved and replayed by
- * HighlightItem and HighlightFullItem. lockingZone is flipped by Options and TutorialView, while
+ * its name. Each of the two particle highlights starts with one effect made in Start and gains
+ * more, up to a limit, when HighlightItem or HighlightFullItem finds the existing ones still
+ * playing. lockingZone is flipped by Options and TutorialView, while
  * uiLockingZone's blocksRaycasts flag is raised when the book or an illustration opens and lowered
  * by CloseBook or HideLockingZone.
  */
+using System.Collections.Generic;
 using Data;
 using Gameplay.GameText;
 using Gameplay.Games;
@@ -52,23 +54,15 @@
         private GameObject _objectInCursor;
 
         // Иконки появления
-        private GameObject _itemSpawnFx;
-        private GameObject _completeItemFx;
+        private HighlightFx _itemSpawnFx;
+        private HighlightFx _completeItemFx;
 
         private void Start()
         {
-            // Both effects are created together and only here, so testing one of them is enough to
-            // know whether both exist.
-            if (!_completeItemFx)
-            {
-                _completeItemFx = Instantiate(CompleteItemFxPrefab);
-                _itemSpawnFx = Instantiate(ItemSpawnFxPrefab);
-            }
-
-            // Parenting the effects to this object makes them move with it and be destroyed along
-            // with it.
-            _completeItemFx.transform.SetParent(transform);
-            _itemSpawnFx.transform.SetParent(transform);
+            // Each highlight makes its first effect here; further ones are made only when
+            // highlights overlap.
+            _completeItemFx = new HighlightFx(CompleteItemFxPrefab, transform);
+            _itemSpawnFx = new HighlightFx(ItemSpawnFxPrefab, transform);
 
             // The camera is enabled only for build indices 2 to 6, the same range ShowGameOptions
             // accepts as game scenes.
@@ -135,21 +129,17 @@
         }
 
         /// <summary>
-        /// The effect is shared, so a second call before the first finishes moves and restarts the
-        /// same particle system; the effect keeps its own z.
+        /// A second call before the first finishes plays another effect and leaves the first one
+        /// where it is; only x and y come from the position, the effects keep their own z.
         /// </summary>
         public void HighlightFullItem(Vector2 position)
         {
-            _completeItemFx.transform.position = new Vector3(position.x, position.y,
-                _completeItemFx.transform.position.z);
-            _completeItemFx.GetComponent<ParticleSystem>().Play();
+            _completeItemFx.Play(position);
         }
 
         public void HighlightItem(Vector2 position)
         {
-            _itemSpawnFx.transform.position = new Vector3(position.x, position.y,
-                _itemSpawnFx.transform.position.z);
-            _itemSpawnFx.GetComponent<ParticleSystem>().Play();
+            _itemSpawnFx.Play(position);
         }
 
         /// <summary>
@@ -304,5 +294,71 @@
             AddItem(_objectInCursor, false, false);
             _objectInCursor = null;
         }
+
+        /// <summary>
+        /// The effects of one kind of highlight. Overlapping highlights get an effect each, and
+        /// finished effects are used again.
+        /// </summary>
+        private class HighlightFx
+        {
+            // With this many effects playing, the next highlight cuts short the oldest one.
+            private const int MaxEffects = 5;
+
+            private readonly GameObject _prefab;
+            private readonly Transform _parent;
+
+            // Kept in the order of their last start, so the first entry is always the oldest.
+            private readonly List<ParticleSystem> _effects = new List<ParticleSystem>();
+
+            public HighlightFx(GameObject prefab, Transform parent)
+            {
+                _prefab = prefab;
+                _parent = parent;
+                _effects.Add(CreateEffect());
+            }
+
+            public void Play(Vector2 position)
+            {
+                // The effects move with the parent, so a new one takes its z from an effect that
+                // is already there and not from the prefab.
+                var z = _effects[0].transform.position.z;
+
+                var effect = TakeEffect();
+                _effects.Add(effect);
+
+                effect.transform.position = new Vector3(position.x, position.y, z);
+                effect.Play();
+            }
+
+            /// <summary>
+            /// The returned effect is not in the list; Play adds it back at the end.
+            /// </summary>
+            private ParticleSystem TakeEffect()
+            {
+                // IsAlive(true) includes child systems and particles that are still fading out.
+                var index = _effects.FindIndex(effect => !effect.IsAlive(true));
+
+                if (index < 0)
+                {
+                    if (_effects.Count < MaxEffects) return CreateEffect();
+
+                    // Cleared first, so that no old particles are carried to the new position.
+                    index = 0;
+                    _effects[index].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                }
+
+                var taken = _effects[index];
+                _effects.RemoveAt(index);
+                return taken;
+            }
+
+            private ParticleSystem CreateEffect()
+            {
+                // Parenting makes the effect move with the inventory and be destroyed with it.
+                var effect = Object.Instantiate(_prefab);
+                effect.transform.SetParent(_parent);
+                return effect.GetComponent<ParticleSystem>();
+            }
+        }
     }
 }
